The general data window can save a broken row. When the decimal character or date format in use is not one of the list's choices, that list opens with nothing selected. Pressing OK then writes an empty value to DatosGral and crashes in the character conversion after the row has already changed. A stored number of decimals outside 0–2 stops the window from opening at all. A database failure during the existence check crashes instead of being reported. OK should refuse to save until every list has a choice, and report every failure in the status line.

The constructor fills each field from the Global value in use. cbDecimal and cbFecha are DropDownList combos, and their Text is set to Global.c_decimal and Global.F_Fecha. When the value matches one of the fixed items, that item is selected. When it does not match, for example a date format like "dd/MM/yy" left in an older row or a decimal character other than "." or ",", the list has nothing selected and its Text is empty. cbNumDecimal is handled differently: its SelectedIndex is assigned Global.n_decimal directly. A count of 3 or -2 makes that assignment throw ArgumentOutOfRangeException inside the constructor.

The constructor exception is the worst case in mode 1. That mode is the modal window shown before the login. If the stored count is outside the three choices, the window cannot be built, so it can never be used to correct the value. I want an out-of-range count to leave the list without a choice, the same way an unmatched text does for the other two lists, so the user picks one. The guard compares against cbNumDecimal.Items.Count rather than a literal 2. The comment already says the index equals the count, so the item list is what defines the valid range.

Now the OK button. It never looks at the selections. Take Global.c_decimal = ';'. Today cbDecimal.Text is "", the UPDATE runs with car_decimal = "", the write succeeds, and then Convert.ToChar("") throws FormatException. That exception is outside the try, so it escapes the click handler. The row has been overwritten with an empty decimal character while Global still holds the old one. This contradicts the file's own promise that the Global formats change only together with a successful write. With F_Fecha = "dd/MM/yy" the conversion does not fail. Instead formato_fecha = "" is written and Global.F_Fecha becomes "". Anything that pastes it into "{0:...}" then gets no date format at all. With no count selected, (short)-1 is written as num_decimal and Global.n_decimal becomes -1. None of the three ifs matches, so F_Decimal and F_Total keep their old values while the table and n_decimal say something else.

The fix for the click is to check first that cbDecimal, cbNumDecimal and cbFecha each have a SelectedIndex of at least 0. If one is missing, the handler shows a red message in txtStatus, puts the focus on the first list without a choice, and returns before touching the database. I leave cbHora out of the check. The constructor always sets it to 0 or 1 from the "hh" prefix test, so it cannot be empty. The message follows the constructor's pattern of two literal texts chosen by Global.idioma. I do not borrow an index from Global.M_Error, because I cannot be sure which entry would say the right thing. The red colour and the early return copy the existing catch block, so the status line behaves the same for both kinds of refusal.

I considered only validating Convert.ToChar, for instance by catching its exception, but that is too late. The row is already written by then, and an empty date format would still pass. Checking the selections before any SQL is the only place where a refusal leaves both the table and Global untouched. I also considered filling a missing selection with a default such as "." or "dd/MM/yyyy". That would silently change a value the user never chose, so asking is better.

The second weakness is that the existence check runs before the try. Obtiene_Dato, Read and Close all sit outside it. If the connection string is wrong or the table is missing, the exception escapes the handler, unlike a failing Ejecutar, whose message lands in txtStatus. I move the check and the choice of sql inside the same try. Every database failure then ends in the same red status text and the same early return.

Moving existe into the try raises a definite-assignment question, because it is read after the try-catch in the M_Error index. The catch block always returns, so its end point is unreachable. The compiler therefore treats existe and sql as definitely assigned after the statement, and both can be declared without initial values. The comment "These lines run only after the write succeeded, because the catch returns first" stays true. Now it also covers a failed existence check.

Nothing changes for callers. The constructor signature and the modo behaviour stay the same: mode 1 still closes after a successful save and mode 2 stays open with the update or insert message. The SQL texts, the parameter order and the use of car_miles for the clock are unchanged, so stored rows read the same. The header comment describing the OK sequence needs one more step, and the constructor comments need to say what happens to a value outside a list.

A test should pin down four cases. With Global.c_decimal set to a character not in the list, OK leaves DatosGral and Global.c_decimal unchanged and shows a red status. With Global.n_decimal = 3, the window opens with no count selected. With a valid selection, OK updates an existing row or inserts a new one exactly as before. With a bad connection string, OK reports the error in txtStatus instead of throwing.

With valid values, for example ".", 2, "dd/MM/yyyy" and 24 hours, the new code writes the same row and sets F_Decimal to "{0:##0.#0}" and F_Hora to "HH:mm:sstt", just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the one row of DatosGral, holding the decimal character, the number of
  * decimals, the currency, the date format and the clock, and copies the saved values into Global.
- * The constructor fills the fields from the Global values in use. On OK the code checks whether
- * the row exists, then updates or inserts it. Only when the write succeeds are the Global formats
- * changed, so a failed save leaves the running program as it was.
+ * The constructor fills the fields from the Global values in use. On OK the code first checks that
+ * every list has a choice, then whether the row exists, then updates or inserts it. Only when the
+ * write succeeds are the Global formats changed, so a failed save leaves the running program as
+ * it was.
  */
 using System;
 using System.Drawing;
@@ -69,10 +70,13 @@
 				btnCancelar.Text = "Cancel";
 			}
 			this.Tag = this.Text;
-			// The fields start from the formats in use (the defaults before the first row).
+			// The fields start from the formats in use (the defaults before the first row). A
+			// character or date format that is not in its list leaves that list without a choice.
 			cbDecimal.Text = Global.c_decimal.ToString();
-			// The choices are "0", "1" and "2", so the index equals the number of decimals.
-			cbNumDecimal.SelectedIndex = Global.n_decimal;
+			// The choices are "0", "1" and "2", so the index equals the number of decimals. A count
+			// outside them leaves the list without a choice instead of failing here.
+			if (Global.n_decimal >= 0 && Global.n_decimal < cbNumDecimal.Items.Count)
+				cbNumDecimal.SelectedIndex = Global.n_decimal;
 			txtMoneda.Text = Global.moneda;
 			cbFecha.Text = Global.F_Fecha;
 			// A format that starts with "hh" selects 12 hours (index 0); anything else selects 24
@@ -209,20 +213,40 @@
 
 		private void btnAceptar_Click(object sender, System.EventArgs e)
 		{
+			// Every list must have a choice: an empty one would be written to the row and would
+			// leave Global without a decimal character or formats.
+			ComboBox falta = null;
+			if (cbDecimal.SelectedIndex < 0)
+				falta = cbDecimal;
+			else if (cbNumDecimal.SelectedIndex < 0)
+				falta = cbNumDecimal;
+			else if (cbFecha.SelectedIndex < 0)
+				falta = cbFecha;
+			if (falta != null)
+			{
+				txtStatus.ForeColor = Color.Red;
+				if (Global.idioma == 0)
+					txtStatus.Text = "Debe elegir un valor";
+				else
+					txtStatus.Text = "A value must be chosen";
+				falta.Focus();
+				return;
+			}
 			ADOutil Conec = new ADOutil();
-			// A row exists when Read returns true; the reader is closed before the write is run on
-			// the same connection string.
-			OleDbDataReader lector = Conec.Obtiene_Dato("SELECT car_decimal FROM DatosGral", Global.Conexion);
-			bool existe = lector.Read();
-			lector.Close();
-			// There is only one row, so the UPDATE needs no WHERE.
+			bool existe;
 			string sql;
-			if (existe)
-				sql = "UPDATE DatosGral SET car_decimal = ?, num_decimal = ?, car_moneda = ?, formato_fecha = ?, car_miles = ?";
-			else
-				sql = "INSERT INTO DatosGral (car_decimal, num_decimal, car_moneda, formato_fecha, car_miles) VALUES (?, ?, ?, ?, ?)";
 			try
 			{
+				// A row exists when Read returns true; the reader is closed before the write is run
+				// on the same connection string.
+				OleDbDataReader lector = Conec.Obtiene_Dato("SELECT car_decimal FROM DatosGral", Global.Conexion);
+				existe = lector.Read();
+				lector.Close();
+				// There is only one row, so the UPDATE needs no WHERE.
+				if (existe)
+					sql = "UPDATE DatosGral SET car_decimal = ?, num_decimal = ?, car_moneda = ?, formato_fecha = ?, car_miles = ?";
+				else
+					sql = "INSERT INTO DatosGral (car_decimal, num_decimal, car_moneda, formato_fecha, car_miles) VALUES (?, ?, ?, ?, ?)";
 				// car_miles holds the clock: "0" 12 hours, "1" 24 hours.
 				WBASC.Ejecutar(Global.Conexion, sql, cbDecimal.Text, (short)cbNumDecimal.SelectedIndex, txtMoneda.Text, cbFecha.Text, cbHora.SelectedIndex.ToString());
 			}
